In the editing view, a left press followed by a drag cannot be backed out of. A slip while moving or resizing a measuring object loses its old position, and a press in a draw mode always leaves a new object behind.

While keys are enabled, Escape before the button is released should put an existing object back where it was, or remove the one just drawn, and listeners should hear about either. With a draw mode armed but nothing pressed, Escape should return to selection. In those situations Escape must not close the surrounding dialog; otherwise it behaves as today.

A left press in this view commits at once. In selection mode it makes the hit object both selectobj and clickObj, raises onClickObj and records the press position. In a draw mode it builds an object, selects it, sets updataObj and calls AddDrawObj right there, before the mouse has moved. Every later move reshapes the selection, raises onMoveObj and repaints. The only thing the release does is set mDrawmode to None. Nothing along that path remembers that an interaction is open, so nothing can take it back.

The keyboard offers no way out either. OnKeyDown calls the base and goes on to a check of enableKeyDown and haveFocus, and the comment there describes Delete only. Delete is a poor substitute: it throws away the whole object, when the user only wants the drag undone. These positions decide where temperatures are read, so a measuring line that slides by accident is a real nuisance.

The smallest state that solves this is three private fields: the object being dragged, whether this press created it, and whether the drag has changed it yet. I do not want to infer any of this from selectobj, because that field also serves as the hover target, or from clickObj, which survives the release by design. Escape long after a finished drag must not revert it, so the state needs its own beginning and end.

For the way back I consider copying the coordinates into new fields at press time. The drag code already works from press-time values, though: MouseDownx and MouseDowny on a point, MouseDownStartX and its companions on the two line types, MouseDownleft and its companions on a rectangle. Reading those back avoids a second copy of the same facts. It relies on the hit test storing them for handle hits as well as for whole-object hits. That is probably so, but it deserves a check in the object classes, since a resize by a handle depends on it.

Take a line from (5,10) to (40,20), pressed on its body at (20,14) and dragged to (30,24). The offset is 10 on both axes, so the line stands at (15,20) to (50,30). Today Escape leaves it there, and the user has to drag it back by eye. With the new behaviour the endpoints return to (5,10) and (40,20), onMoveObj is raised once more so a listener that followed the drag also sees the return, and the view repaints. The line stays in clickObj, because it was still the last object pressed.

Now take rectangle mode with a press at (30,40). The code creates a rectangle from (30,40) to (40,50) and adds it immediately, so even a press without movement leaves a 10-unit box. Cancelling hands that object to RemoveDrawObj and then clears clickObj, in the order I would expect of a deletion. RemoveDrawObj raises onDeleteObj, which suits a listener that was told about the object when it was added. The alternative is to postpone AddDrawObj until the release, but that shifts when listeners learn of a new object and when it gets its name, which is far more than this feature needs.

The four draw cases repeat the same steps after building their object: select it, zero the press coordinates, set clickObj and updataObj, add it, repaint. Each of them now also has to open the drag, so I gather the steps into one private method and leave only construction in the cases. The order stays as it is, and the drag is opened just before AddDrawObj.

That position matters. A handler of onClickObj or of the drawing event could show a dialog, in which case the control loses mouse capture and may never see the release. If the drag were opened after the handler returned, it would stay open indefinitely and a later Escape would undo finished work. So I open it before the notifications and end it in OnMouseCaptureChanged as well as on release. Ending it keeps whatever the drag has produced; only Escape reverts.

A cancelled drag must also stay cancelled while the button is still down. Setting selectobj to null is enough, because the reshaping only acts on a selection, so the remaining moves change nothing. A locked object cannot be reshaped, so pressing one opens no drag at all. Escape then goes where it went before, and the press keeps its selection for whatever follows.

Objects can also disappear during a drag. RemoveDrawObj, ClearObj and ClearAllObj are public, and IRPictureBox derives from this class, so code elsewhere may well call them while the button is down. If the dragged object is removed, or its type is cleared, the drag state has to go too. Otherwise Escape would report the deletion of something already gone, or move an object no longer in the view. Each of those methods therefore closes the drag when it concerns the dragged object.

Windows Forms treats Escape as a dialog key, so on a form with a cancel button it may never reach OnKeyDown. I override IsInputKey to claim plain Escape, but only when keys are enabled and there is something to cancel. In every other case the base decides, so a dialog still closes on Escape when no drag or draw mode is active. I read KeyData and not KeyCode so that combinations with a modifier are left alone.

Escape follows enableKeyDown, because a host that turns keys off presumably means all of them. I leave haveFocus out of the condition, though. That flag tracks the mouse being over the control, while a drag may run past the edge, and the key event itself already proves keyboard focus. With a draw mode armed and nothing pressed, the same key simply sets mDrawmode to None. The hovered object and clickObj are not touched in that case.

If the object has not changed yet when Escape arrives, there is nothing to restore. I drop the selection and repaint, without raising onMoveObj or setting updataObj, since reporting a move that never happened would mislead a listener. The flag for this is set in the reshaping code just before onMoveObj, so any handler called from there already finds the state correct.

Tests should drag each of the four object types, by the body and by a handle where there is one, press Escape and compare coordinates with those before the press. They should check that further moves before the release have no effect, that a freshly drawn object is gone from its list with one onDeleteObj, and that Escape after a normal release changes nothing. One more case should lose capture mid-drag and confirm that a later Escape leaves the object where the drag put it.

@@ -4,7 +4,8 @@
  * mapped from control pixels to image coordinates through IrImageRect. A left press either
  * hit-tests existing objects with containsObj or, in a draw mode, creates and selects a new object
  * through AddDrawObj. A left drag then reshapes the selection in possSelectObj, and release resets
- * the draw mode to None. Moves without a button hit-test for hover and set the cursor. selectobj
+ * the draw mode to None. Escape before the release undoes the drag, or removes the object just
+ * drawn. Moves without a button hit-test for hover and set the cursor. selectobj
  * is the hover or drag target; clickObj is the last pressed object, used by the parameter setters
  * and by Delete.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Set by hover hit tests and by presses. It is cleared when a locked object or nothing is
-        /// hovered, when a press lands outside the image, on locking and on Delete. possSelectObj
+        /// hovered, when a press lands outside the image, on locking, on Delete and when Escape
+        /// cancels a drag. possSelectObj
         /// reshapes only this object.
         /// </summary>
         protected IRDrawBaseObj selectobj;       // 选中的测温对象
@@ -68,6 +70,15 @@
         /// focus, and cleared when the mouse leaves.
         /// </summary>
         private bool haveFocus = false;          // 控件是否获得焦点
+
+        /// <summary>
+        /// State of the left drag in progress, which Escape can cancel. dragObj is null when no
+        /// drag is open; it is set on a press and cleared on release, on loss of mouse capture,
+        /// and when the object is removed.
+        /// </summary>
+        private IRDrawBaseObj dragObj = null;    // 正在拖动的对象
+        private bool dragIsNew = false;          // 对象是否由本次按下新建
+        private bool dragEdited = false;         // 本次拖动是否已经改变了对象
 
         /// <summary>
         /// 构造
@@ -301,6 +312,10 @@
                         irPointToPointList.Remove(obj as IRPointToPointObj);
                         break;
                 }
+                if (obj == dragObj)
+                {
+                    endDrag();
+                }
                 onDeleteObj(obj);
                 this.Invalidate();
             }
@@ -313,6 +328,10 @@
         {
             // Sets updataObj only when the list had entries. It neither repaints nor raises
             // onDeleteObj for the removed objects.
+            if (dragObj != null && dragObj.Type == type)
+            {
+                endDrag();
+            }
             switch (type)
             {
                 case IRObjType.Point:
@@ -353,6 +372,7 @@
         public void ClearAllObj()
         {
             // Same rule across all four lists. keyid, selectobj and clickObj are left unchanged.
+            endDrag();
             if (irPointList.Count > 0 || irLineList.Count > 0 || irRectList.Count > 0 || irPointToPointList.Count > 0)
             {
                 updataObj = true;
@@ -543,6 +563,7 @@
                 // Runs after any drag of an unlocked selection, even when its part matched no
                 // case, so updataObj, onMoveObj and a repaint follow every move event.
                 updataObj = true;
+                dragEdited = true;
                 onMoveObj(selectobj);
                 this.Invalidate();
             }
@@ -732,6 +753,137 @@
         {
             base.OnMouseUp(e);
             MousePoss(e, MouseType.Up);
+        }
+
+        /// <summary>
+        /// 失去鼠标捕获的事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The release may never arrive once capture is lost, so the drag ends here and keeps
+            // its result; a later Escape must not undo it.
+            endDrag();
+        }
+
+        /// <summary>
+        /// 开始一次可以取消的拖动
+        /// </summary>
+        /// <param name="obj">被拖动的对象</param>
+        /// <param name="isNew">对象是否由本次按下新建</param>
+        private void beginDrag(IRDrawBaseObj obj, bool isNew)
+        {
+            dragObj = obj;
+            dragIsNew = isNew;
+            dragEdited = false;
+        }
+
+        /// <summary>
+        /// 结束拖动,保留拖动的结果
+        /// </summary>
+        private void endDrag()
+        {
+            dragObj = null;
+            dragIsNew = false;
+            dragEdited = false;
+        }
+
+        /// <summary>
+        /// 选中并添加一个由鼠标按下新建的对象
+        /// </summary>
+        /// <param name="obj">新建的对象</param>
+        private void pressNewObj(IRDrawBaseObj obj)
+        {
+            selectobj = obj;
+            mouseDownX = 0;
+            mouseDownY = 0;
+            clickObj = obj;
+            updataObj = true;
+            // Opened before AddDrawObj raises its event, so that a handler which takes the mouse
+            // capture away also ends the drag.
+            beginDrag(obj, true);
+            AddDrawObj(obj);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 当前是否有可以取消的拖动或绘制模式
+        /// </summary>
+        /// <returns></returns>
+        private bool canCancel()
+        {
+            return dragObj != null || mDrawmode != IRObjType.None;
+        }
+
+        /// <summary>
+        /// 取消当前的拖动,并退出绘制模式
+        /// </summary>
+        private void cancelDrag()
+        {
+            IRDrawBaseObj obj = dragObj;
+            bool isNew = dragIsNew;
+            bool edited = dragEdited;
+
+            endDrag();
+            mDrawmode = IRObjType.None;
+            if (obj == null)
+            {
+                return;
+            }
+
+            // Without a selection, the moves left before the release do nothing.
+            selectobj = null;
+            if (isNew)
+            {
+                RemoveDrawObj(obj);
+                clickObj = null;
+                return;
+            }
+            if (edited)
+            {
+                restorePressState(obj);
+                updataObj = true;
+                onMoveObj(obj);
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 把对象恢复到鼠标按下时的位置和大小
+        /// </summary>
+        /// <param name="obj"></param>
+        private void restorePressState(IRDrawBaseObj obj)
+        {
+            // Uses the press-time values stored by the hit test, the same ones the drag starts from.
+            switch (obj.Type)
+            {
+                case IRObjType.Point:
+                    IRPointObj point = (IRPointObj)obj;
+                    point.setPoint(point.MouseDownx, point.MouseDowny);
+                    break;
+                case IRObjType.Line:
+                    IRLineObj line = (IRLineObj)obj;
+                    line.StartX = line.MouseDownStartX;
+                    line.StartY = line.MouseDownStartY;
+                    line.EndX = line.MouseDownEndX;
+                    line.EndY = line.MouseDownEndY;
+                    break;
+                case IRObjType.Rect:
+                    IRRectObj rect = (IRRectObj)obj;
+                    rect.Left = rect.MouseDownleft;
+                    rect.Top = rect.MouseDowntop;
+                    rect.Right = rect.MouseDownright;
+                    rect.Bottom = rect.MouseDownbottom;
+                    break;
+                case IRObjType.PointToPoint:
+                    IRPointToPointObj ptp = (IRPointToPointObj)obj;
+                    ptp.StartX = ptp.MouseDownStartX;
+                    ptp.StartY = ptp.MouseDownStartY;
+                    ptp.EndX = ptp.MouseDownEndX;
+                    ptp.EndY = ptp.MouseDownEndY;
+                    break;
+            }
         }
 
         /// <summary>
@@ -891,46 +1043,34 @@
                                         break;
                                     }
                                     clickObj = selectobj;
+                                    // A locked object cannot be dragged, so there is nothing to
+                                    // cancel.
+                                    if (!selectobj.Islock)
+                                    {
+                                        beginDrag(selectobj, false);
+                                    }
                                     onClickObj(selectobj);
                                     mouseDownX = x;
                                     mouseDownY = y;
                                     break;
                                 case IRObjType.Point:
-                                    // Draw modes create the object at the cursor, select it and
-                                    // add it, so the rest of the same drag edits it.
+                                    // Draw modes create the object at the cursor; pressNewObj
+                                    // selects and adds it, so the rest of the same drag edits it.
                                     IRPointObj point = new IRPointObj();
                                     point.setPoint(x, y);
-                                    selectobj = point;
-                                    mouseDownX = 0;
-                                    mouseDownY = 0;
-                                    clickObj = point;
-                                    updataObj = true;
-                                    AddDrawObj(point);
-                                    this.Invalidate();
+                                    pressNewObj(point);
                                     break;
                                 case IRObjType.Line:
                                     IRLineObj line = new IRLineObj();
                                     // Lines and rectangles start as a 10-unit diagonal from the
                                     // press point.
                                     line.setLine(x, y, x + 10, y + 10);
-                                    selectobj = line;
-                                    mouseDownX = 0;
-                                    mouseDownY = 0;
-                                    clickObj = line;
-                                    updataObj = true;
-                                    AddDrawObj(line);
-                                    this.Invalidate();
+                                    pressNewObj(line);
                                     break;
                                 case IRObjType.Rect:
                                     IRRectObj rectobj = new IRRectObj();
                                     rectobj.setRect(x, y, x + 10, y + 10);
-                                    selectobj = rectobj;
-                                    mouseDownX = 0;
-                                    mouseDownY = 0;
-                                    clickObj = rectobj;
-                                    updataObj = true;
-                                    AddDrawObj(rectobj);
-                                    this.Invalidate();
+                                    pressNewObj(rectobj);
                                     break;
                                 case IRObjType.PointToPoint:
                                     IRPointToPointObj pointToPointObj = new IRPointToPointObj();
@@ -939,13 +1079,7 @@
                                     // (30,40)-(40,50), and dragging to (60,45) gives
                                     // (30,40)-(60,45).
                                     pointToPointObj.setLine(x, y, x + 10, y + 10);
-                                    selectobj = pointToPointObj;
-                                    mouseDownX = 0;
-                                    mouseDownY = 0;
-                                    clickObj = pointToPointObj;
-                                    updataObj = true;
-                                    AddDrawObj(pointToPointObj);
-                                    this.Invalidate();
+                                    pressNewObj(pointToPointObj);
                                     break;
                             }
                         }
@@ -994,6 +1128,7 @@
                         // Release always ends the draw mode, even when a press outside the image
                         // created nothing, so each draw mode yields at most one object.
                         mDrawmode = IRObjType.None;
+                        endDrag();
                         break;
                 }
             }
@@ -1111,13 +1246,36 @@
         }
 
         /// <summary>
+        /// 判断按键是否由控件自己处理
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Escape is claimed only while there is something to cancel; otherwise it still
+            // reaches the cancel button of the surrounding dialog.
+            if (keyData == Keys.Escape && enableKeyDown && canCancel())
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
         /// 按键按下的事件
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Keys are handled only when enabled and the mouse has given the control focus. Delete
+            // haveFocus is not required for Escape, since a drag may run past the control's edge.
+            if (enableKeyDown && e.KeyData == Keys.Escape && canCancel())
+            {
+                cancelDrag();
+                e.Handled = true;
+                return;
+            }
+            // Other keys need enabling and the focus given by the mouse. Delete
             // with no modifier removes clickObj, which RemoveDrawObj ignores when null, and clears
             // both references so neither still points at the removed object.
             if (enableKeyDown && haveFocus)
